Folder paths and registry paths from a scan are told apart by letter case, although Windows treats them as the same place. If a scan records one folder or key under two spellings, the result lists it twice and splits its files or values between the two entries. The same happens to registry value names inside one key. Let a caller ask, for folders and for extra registry values, that spellings differing only in case be combined, showing the spelling met first. Callers who do not ask must get exactly the result they get today.

The folder mapping groups rows with a plain GroupBy on FolderPath, so it uses default string equality, which is ordinal and case-sensitive. The extra registry mapping does the same with a tuple of RegKeyId and RegPath, and it collects each group's values in a dictionary built with StringComparer.Ordinal. All three comparisons treat two spellings of one name as two names.

On Windows that is usually wrong. The file system normally ignores case when it looks up a folder, and the registry ignores case for both key paths and value names. Scan rows probably come from several sources on the machine, and nothing in this mapping evens out their spelling. A consumer that looks up a folder or a key by path then finds only part of its content under whichever entry it meets first.

Take two file rows, one with FolderPath `C:\Tools\App` and one with `c:\tools\app`. Today MapToFoldersDto returns two folders with one file each. With case ignored it returns one folder whose Path is `C:\Tools\App`, holding both files in the order they arrive. LINQ keeps the key of the first element in a group, so g.Key already gives the first spelling and the projection there can stay as it is.

For the registry, take two values with the same RegKeyId, the first with RegPath `Software\Demo`, RegKey `Version` and RegValue `1`, the second with `SOFTWARE\demo`, `version` and `2`. Today that gives two entries, each with one value. With case ignored it gives one entry with Path `Software\Demo` and a single value named `Version` that holds `2`. The existing rule that a repeated key keeps the value read last still holds; it now also covers names that differ only in case. Assigning through a dictionary's indexer replaces the value but not the stored key, so the name keeps its first spelling. That matches what happens to the paths, and I want the comment to say so, because a first spelling paired with a last value could otherwise surprise someone.

I make this a choice and not the new default. The service that assembles the scan payload calls both methods with only the rows, and whoever receives that payload may depend on the present entries and their number. An optional ignoreCase parameter that defaults to false keeps those calls compiling and keeps their results. It also suits scans of directories where case sensitivity is switched on, since there the two spellings really can be different folders. A method passed by name as a delegate would not accept the extra parameter, but the calls I know of are direct ones; any other use still has to be checked.

A bool is enough here. Accepting a StringComparer would be more general, but it would invite culture-aware comparers that make no sense for paths, and the registry grouping could not use one directly because its key is a tuple. I also decide against lowercasing the paths in the output, which would be simpler but would lose the spelling that people recognise.

The tuple key needs its own treatment. A custom equality comparer for the pair would work, but it is a whole class for one comparison. Folding the path to invariant upper case inside the key does the same job in one line, and it agrees with OrdinalIgnoreCase, which also compares by invariant upper case. The folded text must never reach the result, so Path is read from the group's first value and no longer from the key. When case counts, every value in the group has the same RegPath, so that read gives the same string as before. RegKeyId stays in the key untouched, so equal paths under different key ids remain separate entries.

Combining folders does not remove duplicate files. If the same file arrives once under each spelling, the merged folder lists it twice, because each row still becomes one file. I leave that alone: two rows may differ in size or dates, and choosing between them is a separate decision. Differences other than case, such as a trailing backslash, also continue to separate paths.

The blank checks do not move. Values with a blank RegPath are filtered out before the path is folded, and blank keys and values are still skipped inside the loop. A combined group in which everything is skipped therefore still yields one entry with null Values, as the comment there says.

Tests should pin both modes on the same input. Without the option, the two examples must give two folders and two registry entries, and with it one of each, with the first spelling of the path and of the value name and the last value. A further case should use the same path under two different RegKeyId values and expect two entries even when case is ignored. One more should check that files in a merged folder keep the order of their rows.

@@ -3,7 +3,8 @@
  * no shared state. File rows are grouped by folder path into folder DTOs, and each file carries
  * version info only when some version field is set. A registry row, and each group of extra
  * registry values, becomes a type, path and optional values map, with an empty map sent as null.
- * An OS version row becomes an OSVERSIONINFOEX-shaped record.
+ * An OS version row becomes an OSVERSIONINFOEX-shaped record. Folder paths, extra registry paths
+ * and their value names are told apart by case unless the caller asks for case to be ignored.
  */
 using Mimerex.API.AM.Model.SwLibrary;
 
@@ -15,9 +16,20 @@
     // FILES
     // ─────────────────────────────────────────────────────────────────────────
 
-    public static SwFolderDto[] MapToFoldersDto(IEnumerable<SwFileRow> rows) =>
+    /// <summary>
+    /// Groups file rows into one folder per path. Every row yields one file, so a file scanned under
+    /// two spellings of its folder is listed twice when those spellings are combined.
+    /// </summary>
+    /// <param name="rows">File rows of one scan.</param>
+    /// <param name="ignoreCase">
+    /// True combines folder paths that differ only in case, under the spelling met first. False,
+    /// the default, keeps them as separate folders.
+    /// </param>
+    public static SwFolderDto[] MapToFoldersDto(
+        IEnumerable<SwFileRow> rows,
+        bool ignoreCase = false) =>
         rows
-            .GroupBy(r => r.FolderPath)
+            .GroupBy(r => r.FolderPath, NameComparer(ignoreCase))
             .Select(g => new SwFolderDto(
                 Path: g.Key,
                 Files: g.Select(MapToFileDto).ToArray()
@@ -134,14 +146,21 @@
     /// path. Within a group, entries with a blank key or value are skipped, and a repeated key
     /// keeps the value read last.
     /// </summary>
+    /// <param name="extraValues">Extra registry values of one scan.</param>
+    /// <param name="ignoreCase">
+    /// True combines paths, and keys within a path, that differ only in case. The spelling met
+    /// first is shown, while a repeated key still keeps the value read last. False, the default,
+    /// keeps them apart.
+    /// </param>
     public static SwRegistryEntryDto[] MapExtraRegistries(
-        IEnumerable<SwRegistryValue> extraValues) =>
+        IEnumerable<SwRegistryValue> extraValues,
+        bool ignoreCase = false) =>
         extraValues
             .Where(v => !string.IsNullOrWhiteSpace(v.RegPath))
-            .GroupBy(v => (v.RegKeyId, v.RegPath))
+            .GroupBy(v => (v.RegKeyId, PathKey: FoldPath(v.RegPath, ignoreCase)))
             .Select(g =>
             {
-                var fields = new Dictionary<string, object?>(StringComparer.Ordinal);
+                var fields = new Dictionary<string, object?>(NameComparer(ignoreCase));
                 foreach (var v in g)
                 {
                     if (string.IsNullOrWhiteSpace(v.RegKey)) continue;
@@ -152,7 +171,8 @@
                 // A group whose values were all skipped still yields an entry, with Values null.
                 return new SwRegistryEntryDto(
                     Type: g.Key.RegKeyId,
-                    Path: g.Key.RegPath,
+                    // The path in the group key may be folded, so the scanned spelling is used.
+                    Path: g.First().RegPath,
                     Values: fields.Count > 0 ? fields : null);
             })
             .ToArray();
@@ -172,4 +192,18 @@
         WSuiteMask: r.SuiteMask,
         WProductType: r.ProductType
     );
+
+    // ─────────────────────────────────────────────────────────────────────────
+    // CASE HANDLING
+    // ─────────────────────────────────────────────────────────────────────────
+
+    private static StringComparer NameComparer(bool ignoreCase) =>
+        ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
+    /// Gives the form of a path used inside a composite group key. Upper case matches how
+    /// OrdinalIgnoreCase compares; the result is for comparison only and is never sent.
+    /// </summary>
+    private static string? FoldPath(string? path, bool ignoreCase) =>
+        ignoreCase ? path?.ToUpperInvariant() : path;
 }
